When an asset moves out of a room, that room's stream never hears about it, because room fan-out only considers the rooms the asset matches at the event's own moment. Handlers need a way to ask that an activity also reach rooms the asset matched at an earlier moment they supply and has since left, once per room. Calls that don't ask must behave as they do now.

StreamForAllRooms takes one moment, asks GetRelatedRooms for the rooms matching the asset then, and adds the activity to each of their streams. That is fine for an update that leaves the asset where it is. It falls short for a change that alters which rooms match: by the event's moment the asset has probably already gone, so the room that lost it gets nothing. MoveHandler calls this method with just the event's asset and moment, so a move is the obvious case where the people watching the old room see an item vanish without an explanation.

I want this to be opt-in, as a trailing optional int? on StreamForAllRooms. The asset state and blocking handlers call the same method with four arguments and have no reason to widen their audience, so those calls must keep compiling and keep their results. The handler supplies the earlier moment itself; deriving it here as moment minus one would bake in an assumption about how moments are numbered that these lines do not support. Doing the lookup in the handler instead would mean repeating the comparison between the two sets of rooms wherever it is needed, and that comparison belongs beside the fan-out.

Take a story that matches TeamRoom:10 and TeamRoom:20 at moment 480 and only TeamRoom:20 at 500. Today a call with moment 500 adds the activity to TeamRoom:20 alone. With 480 supplied as the earlier moment, TeamRoom:20 is added first and TeamRoom:10 after it. TeamRoom:20 is not added a second time, since it is already among the current rooms. Without the extra argument the result is still TeamRoom:20 alone, and no second room lookup runs.

Two details concern tokens. Rooms read at different moments could carry different moments in their Oids, so I compare them by momentless token; otherwise the same room might look like one the asset had left. The asset token may carry the event's moment as well, so I strip it with MomentlessOid before the earlier lookup, to avoid pinning that read to the later state. The lookup for the current moment keeps the token exactly as the caller passed it. An asset that did not exist at the earlier moment should simply match no rooms then, though that rests on the query behaviour and still has to be checked.

The opening comment says rooms are read as of the event's moment, so it has to mention the earlier one too. Tests should pin down the four-argument call, a room left between the two moments, a room matched at both and added only once, and an asset whose rooms are unchanged, where the extra argument adds nothing. MoveHandler will not reach the old room until it passes an earlier moment; that is a separate step, and this makes it possible.

@@ -2,7 +2,8 @@
  * Shared helpers for activity handlers: building a base activity from a meta event, resolving the
  * actor and object as DTOs, and finding which other streams an activity belongs in. Services come
  * from the locator on first use and are cached in static fields. Fan-out reads related assets and
- * matching rooms as of the event's moment, including deleted assets. The Stream methods then add
+ * matching rooms as of the event's moment, including deleted assets; a handler can also ask for
+ * the rooms the asset matched at an earlier moment and has since left. The Stream methods then add
  * the activity to each found stream on the given batch, and StreamForBlockedItems repeats that
  * fan-out for the items an issue blocks.
  */
@@ -257,11 +258,34 @@
                 batch.AddToStream(assetOid.Token, ev);
         }
 
-        protected static void StreamForAllRooms(string oidToken, int moment, Activity ev, StreamBatch batch)
+        /// <summary>
+        /// Rooms the asset matched at the previous moment that are not among its current rooms.
+        /// </summary>
+        private static ICollection<Oid> GetRoomsLeft(string oidToken, int previousMoment, IEnumerable<Oid> currentRooms)
+        {
+            // Rooms are compared without their moments, since the two sets are read at different
+            // moments. The asset's own moment is dropped so it cannot pin the earlier lookup.
+            var currentTokens = new HashSet<string>(currentRooms.Select(room => room.Momentless.Token));
+            return GetRelatedRooms(MomentlessOid(oidToken), previousMoment)
+                .Where(room => !currentTokens.Contains(room.Momentless.Token))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the activity to the stream of each room the asset matches at the moment. When
+        /// previousMoment is given, rooms the asset matched then but has since left get the
+        /// activity too.
+        /// </summary>
+        protected static void StreamForAllRooms(string oidToken, int moment, Activity ev, StreamBatch batch, int? previousMoment = null)
         {
             var relatedRooms = GetRelatedRooms(oidToken, moment);
             foreach (var assetOid in relatedRooms)
                 batch.AddToStream(assetOid.Token, ev);
+
+            if (!previousMoment.HasValue)
+                return;
+            foreach (var roomOid in GetRoomsLeft(oidToken, previousMoment.Value, relatedRooms))
+                batch.AddToStream(roomOid.Token, ev);
         }
 
         protected static void StreamForBlockedItems(Activity activity, int moment, StreamBatch batch)
